The gallery only recognises pictures named with a lowercase .jpg extension and videos named with a lowercase .mp4 one. A photo saved as IMG_0001.JPG or holiday.jpeg, or a clip saved as CLIP.MP4, can be left out of the list, and tapping an item with such a name opens nothing. Cameras and copied files often use these names, so people miss media that is in their pictures folder. The gallery should list .jpg, .jpeg and .mp4 files whatever the case of the extension, and every listed item should open its matching preview. Other file types should stay out.

The view model decides what a file is in two places, and each place has its own narrow rule. The loading code asks the pictures folder for "*.jpg" and then for "*.mp4". The opening code takes the last three characters of the item's name and compares them with "jpg" and "mp4". Both rules work for files with tidy lowercase names and break down for ordinary variations of the same formats.

The first gap is case. A search pattern passed to Directory.GetFiles follows the platform's matching, and on Android that is probably case-sensitive, so IMG_0001.JPG is never returned for "*.jpg". Even on a runtime that did return it, the item would be useless: the last three characters are "JPG", and Equals("jpg") on strings is an ordinal, case-sensitive comparison. The tap would fall through both branches and nothing would happen, with no message to explain it.

The second gap is the four-letter spelling. A file called holiday.jpeg is the same kind of picture as holiday.jpg, but "*.jpg" does not match it under any casing rule. Widening the scan alone would not help either, because its last three characters are "peg". So the two places have to change together. If only the list is widened, it gains entries that do not respond, which is worse than leaving them out.

That points to one shared definition of what counts as a photo and what counts as a movie. I want two small arrays, PhotoExtensions with .jpg and .jpeg and MovieExtensions with .mp4, and one check, HasExtension, that both the scan and the tap go through. Once they ask the same question, an item that got into the list as a photo cannot be refused as a photo when it is opened.

For the scan I considered calling Directory.GetFiles once per spelling, with "*.jpg", "*.JPG", "*.jpeg" and so on. That misses mixed forms such as .Jpg, and on a runtime whose matching ignores case it returns the same file more than once, so the gallery would show duplicates. Listing the folder without a pattern and testing each path's extension avoids both problems and does not depend on how the platform matches patterns. The price is looking at every name in the folder for each kind, which is a string comparison per file and should be negligible beside loading the pictures.

For the tap, the obvious alternative is to branch on the item's Type, since the loader already sets it to P or V. I prefer to stay with the name. Those constants are icon file names, "video.png" and "camera.png", and it would be odd for navigation to depend on which icon is drawn. The code already derives the kind from the name, so keeping that approach and making it correct is the smaller step, and it assumes nothing about how Type is declared on GalleryItem.

HasExtension uses System.IO.Path.GetExtension, which returns the text from the last dot onwards, dot included. That is why the arrays hold ".jpg" and not "jpg". It handles extensions of three and four letters alike, and a full path works as well as a bare name, which matters because the scan passes paths and the tap passes galleryItem.Name. The comparison is OrdinalIgnoreCase, so the device language has no influence on it.

Take IMG_0001.JPG. Under the present lines the tap code computes "JPG", both comparisons are false and no page is pushed, if the file was listed at all. Under the new lines GetExtension gives ".JPG", which equals ".jpg" when case is ignored, so the file is added with its own image and the photo preview opens. For holiday.jpeg the present tap code computes "peg" and does nothing; the new code gets ".jpeg", finds it among the photo extensions and opens the same preview. CLIP.MP4 goes the same way through the movie branch, and the item's name keeps its original casing, so the path rebuilt from it still points at the real file.

Some inputs must keep being ignored. A file named notes.txt, a file with no extension, and photo.jpg.tmp, whose extension is ".tmp", match neither array and stay out of the list. I am deliberately not adding .png or other video containers: whether the preview pages cope with those is a separate question, whereas .jpeg and uppercase names are formats the gallery already claims to show.

Error handling needs to stay as it is. The directory listing moves into FindMediaFiles, but the helper is called from inside the existing try blocks, one for photos and one for movies, so an IOException while listing one kind still reaches the same catch and the other kind still loads. The helper catches nothing itself. While I am on the photo lines I also want the local called videoFilePaths to be named for the photos it holds, since the misnomer sits on exactly the statement being replaced.

The page that uses this class builds the view model, calls LoadItems and passes the sender to ShowItemPage, and none of those signatures change. What it will notice is extra items in the gallery when the folder contains such names, and taps on them that lead somewhere. The header comment speaks only of .jpg and .mp4 files, and the comment above the tap code describes the last three characters; both would become false, so they need rewriting along with the code.

A test should put a.jpg, b.JPG, c.jpeg, d.mp4, e.MP4 and f.txt in the pictures folder and check that exactly five items come back, each once, with the photo type on the first three and the video type on the next two. A second check should select b.JPG, c.jpeg and e.MP4 in turn and confirm that the first two push the photo preview and the last the movie preview. The lowercase names belong in both checks, because they pin down the behaviour that works today.

@@ -1,10 +1,11 @@
 /*
  * Builds the gallery list from the pictures folder. LoadItems clears Items, then adds one
- * GalleryItem for each .jpg file, using the file itself as the picture, and one for each .mp4
- * file, using a fixed video icon. It then sorts the collection. ShowItemPage reads the list's
- * selected item and pushes one of two pages: a photo preview given the item's image source, or a
- * movie preview given a full path rebuilt from the same folder and the item's name. MovieThumbnail
- * turns one video frame into an in-memory PNG image source.
+ * GalleryItem for each .jpg or .jpeg file, using the file itself as the picture, and one for each
+ * .mp4 file, using a fixed video icon. The case of the extension does not matter. It then sorts
+ * the collection. ShowItemPage reads the list's selected item and, going by the same extensions,
+ * pushes one of two pages: a photo preview given the item's image source, or a movie preview given
+ * a full path rebuilt from the same folder and the item's name. MovieThumbnail turns one video
+ * frame into an in-memory PNG image source.
  */
 using PelbeRen.BussinessLayer.ExtensionMethods;
 using PelbeRen.PresentationLayer.Media.Views;
@@ -27,6 +28,13 @@
         private const string V = "video.png";
         private const string P = "camera.png";
 
+        /// <summary>
+        /// These are the extensions, with the leading dot, that count as photos and as movies.
+        /// Both loading and opening an item go by them, and case is ignored.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg" };
+        private static readonly string[] MovieExtensions = { ".mp4" };
+
         private INavigation navigation;
 
         public ObservableCollection<GalleryItem> Items { get; set; }
@@ -45,8 +53,8 @@
             try
             {
                 #region PhotoLoad
-                string[] videoFilePaths = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), "*.jpg");
-                foreach (string photoPath in videoFilePaths)
+                List<string> photoFilePaths = FindMediaFiles(PhotoExtensions);
+                foreach (string photoPath in photoFilePaths)
                 {
                     var item = new GalleryItem
                     {
@@ -65,7 +73,7 @@
                 #region MovieLoad
 
 
-                string[] MovieFilePaths = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), "*.mp4");
+                List<string> MovieFilePaths = FindMediaFiles(MovieExtensions);
 
                 foreach (string moviePath in MovieFilePaths)
                 {
@@ -83,6 +91,41 @@
             // Sorting runs once, after both kinds are added, so photos and videos are ordered
             // together rather than in two separate runs.
             Items.Sort();
+        }
+
+        /// <summary>
+        /// Lists the files in the pictures folder that have one of the given extensions. The
+        /// extension is checked here rather than by a search pattern, because a pattern such as
+        /// "*.jpg" can be matched case-sensitively and would then pass over "IMG_0001.JPG".
+        /// </summary>
+        private static List<string> FindMediaFiles(string[] extensions)
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            var paths = new List<string>();
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                if (HasExtension(path, extensions))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path has one of the given extensions, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (string known in extensions)
+            {
+                if (known.Equals(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private ImageSource PhotoThumbnail(string url)
@@ -133,15 +176,14 @@
             var galleryItem = (sender as ListView).SelectedItem as GalleryItem;
             if (galleryItem != null)
             {
-                // The kind is taken from the last three characters of the name. For example,
-                // "clip.mp4" gives "mp4". A name ending in anything other than "jpg" or "mp4"
-                // opens nothing.
-                string type = galleryItem.Name.Substring(galleryItem.Name.Length - 3, 3);
-                if (type.Equals("jpg"))
+                // The kind is taken from the extension of the name, by the same check that
+                // LoadItems uses. For example, "CLIP.MP4" is a movie and "holiday.jpeg" is a
+                // photo. A name with any other extension opens nothing.
+                if (HasExtension(galleryItem.Name, PhotoExtensions))
                 {
                     await navigation.PushAsync(new PhotoPreviewPage(galleryItem.ImageSource, navigation));
                 }
-                else if (type.Equals("mp4"))
+                else if (HasExtension(galleryItem.Name, MovieExtensions))
                 {
                     // Video items store only the file name, so the path is rebuilt from the same
                     // pictures folder that LoadItems scanned.
